When the native library has no message for a result code, the exception thrown for it gets a null message. .NET then shows only a generic "Exception of type … was thrown" text, and the failing code never appears in the message. A missing native message should still produce a short readable text that names the kind of error and includes the code. Codes that do have native text should keep today's message.

GetDefaultMessage makes two calls to NffvGetErrorMessage. The first passes a null buffer to learn the length. The second fills a StringBuilder of that capacity. If either call returns -1, the method returns null. That null is passed as the message to every exception class that GetException builds. Each class forwards the message to its base System exception. For a null message the base class puts in its own generic text, so the Message property of the error says nothing about which native code failed. Only NeurotecException, in the default branch, keeps the code in a field. The classes with their own case drop the code from the message, and their Code property is the only trace of it. Log output that records just Message or ToString, which is common, loses the code entirely.

I want GetDefaultMessage to always return a string. When the native text exists, the result must stay exactly what it is now: the native text, then ". Code: " and the code. When it does not exist, I build a fallback from a short English description of the code and the code itself. The description comes from a small switch over the same NResult constants that GetException already switches on, so every code with its own exception class also gets its own phrase. Anything else, including the codes that reach the default branch, gets "Unknown error". I also considered returning only "Code: N" with no description. That works, but a phrase such as "Invalid argument" makes a log line readable without looking the code up, and it costs nothing because those constants are already usable as case labels. I leave GetException alone. The exception types, the Code values and the call stack handling do not change.

Both failure points in GetDefaultMessage lead to the same fallback. One is the size query returning -1. The other is the fill call returning -1 after the size query succeeded. To make that natural, I turn the two early returns into a single success path with one fallback at the end. The doc comment says a missing message gives the exception a null message, and that is no longer true, so I correct it.

Here are two examples. Say code -10 has native text "Bad value". Today the message is "Bad value. Code: -10", and it stays exactly that. Now take EFailed, which is -1 according to the NException comment, and suppose no native message exists for it. Today NException is built with a null message and reports the generic base text. With the new lines its message is "Operation failed (no native message). Code: -1". An unlisted code such as -12345 with no text becomes "Unknown error (no native message). Code: -12345" on a NeurotecException.

A test should check three things. A code with native text still produces the unchanged "text. Code: N" format. A listed code without native text gets its phrase plus the code. An unlisted code gets "Unknown error" plus the code. A caller that relied on Message being the framework default for these cases will now see the new text. That visible difference is the point of the change.

@@ -24,19 +24,22 @@
 
 		/// <summary>
 		/// The first call passes a null buffer and returns the required length, or -1 when the code
-		/// has no message, in which case the exception gets a null message. The second call fills a
-		/// buffer with that capacity. With native text "Bad value" and code -10 the result is "Bad
-		/// value. Code: -10".
+		/// has no message. The second call fills a buffer with that capacity. With native text "Bad
+		/// value" and code -10 the result is "Bad value. Code: -10". When either call returns -1 the
+		/// message is built from GetCodeDescription instead, for example "Operation failed (no native
+		/// message). Code: -1", so the code is never lost from the message.
 		/// </summary>
 		private static string GetDefaultMessage(Int32 code)
 		{
 			int len = NffvGetErrorMessage(code, null);
-			if (len == -1)
-				return null; // error message not available
-			StringBuilder textBuilder = new StringBuilder(len);
-			if (NffvGetErrorMessage(code, textBuilder) == -1)
-				return null; // error message not available
-			return string.Format("{0}. Code: {1}", textBuilder, code);
+			if (len != -1)
+			{
+				StringBuilder textBuilder = new StringBuilder(len);
+				if (NffvGetErrorMessage(code, textBuilder) != -1)
+					return string.Format("{0}. Code: {1}", textBuilder, code);
+			}
+			// error message not available
+			return string.Format("{0} (no native message). Code: {1}", GetCodeDescription(code), code);
 		}
 
 		/// <summary>
@@ -78,6 +81,36 @@
 		{
 			return GetException(code, GetDefaultMessage(code), null, null);
 		}
+
+		/// <summary>
+		/// Short description used when the native library has no message for a code; codes without
+		/// their own exception class are reported as "Unknown error".
+		/// </summary>
+		private static string GetCodeDescription(Int32 code)
+		{
+			switch (code)
+			{
+				case NResult.EFailed: return "Operation failed";
+				case NResult.ECore: return "Core error";
+				case NResult.ENullReference: return "Null reference";
+				case NResult.EOutOfMemory: return "Out of memory";
+				case NResult.ENotImplemented: return "Not implemented";
+				case NResult.ENotSupported: return "Not supported";
+				case NResult.EInvalidOperation: return "Invalid operation";
+				case NResult.EOverflow: return "Overflow";
+				case NResult.EIndexOutOfRange: return "Index out of range";
+				case NResult.EArgument: return "Invalid argument";
+				case NResult.EArgumentNull: return "Argument is null";
+				case NResult.EArgumentOutOfRange: return "Argument out of range";
+				case NResult.EFormat: return "Invalid format";
+				case NResult.EIO: return "Input/output error";
+				case NResult.EEndOfStream: return "End of stream";
+				case NResult.EParameter: return "Parameter error";
+				case NResult.EParameterReadOnly: return "Parameter is read-only";
+				case NResult.ENotRegistered: return "Not registered";
+				default: return "Unknown error";
+			}
+		}
 	}
 
 	#region Custom exceptions
